A business table keeps its primary and external fields in two separate lists, but anyone using a business info manager only gets them merged. The field descriptors and field names come back as one run, and a single field lookup does not say which list matched. A binding editor that wants to offer only the table's own fields, or mark the external ones, cannot do so from these results. Let callers restrict all three lookups to primary fields, external fields or both, and ask which kind a given field is. Existing calls must keep returning the same fields in the same order.

The field lookups here all read the same two lists, PrimaryFieldList and ExternalFieldList, and all of them drop the distinction on the way out. GetFieldDescriptors walks the primary list, then the external one, and puts both into a single FieldDescriptorList keyed by Alias. GetFieldNames makes the same two walks and keeps only the aliases. GetFd tries the primary list, falls back to the external one, and returns a bare descriptor.

So the information exists at the moment of reading and is gone one line later. Take a table Orders with primary aliases Id and Date and an external alias CustomerName. GetFieldNames( "Orders" ) gives Id, Date, CustomerName, and nothing in that collection says where the primary part stops. GetFieldDescriptor( "Orders", "CustomerName" ) gives a descriptor, with no word that it came from the fallback.

A caller could go around the manager through the facade and read both lists itself, but that repeats the walk this class exists to provide. The design-time binding form already uses the manager to fill its choices of tables and fields, so the manager is the natural place to ask for a narrower answer.

I want one small vocabulary for this, a flags enum named BusinessFieldKinds with None, Primary, External and All. It works as an input, saying which lists to read, and as an output, saying where a field was found. A boolean such as primaryOnly would leave no way to ask for external fields alone, and separate methods per list would double the public surface for descriptors, names and single lookups.

The existing signatures stay and pass All. I prefer real overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break any assembly built against the current one. With All, GetFieldNames( "Orders" ) still gives Id, Date, CustomerName; with External it gives only CustomerName, and with Primary it gives Id, Date.

The list methods contain four nearly identical loops. Adding a condition to each would spread the meaning of the enum over four places, so I move the reading into one private method, CollectFields, which returns the chosen descriptors with primary ones first. GetFieldDescriptors then only keys them by Alias, and GetFieldNames only takes the Alias. The order promised to callers is decided in one spot.

Inside CollectFields I keep the full Tables[tableName].PrimaryFieldList expressions instead of handing the lists to a helper that loops over either one. That would need the declared types of both properties, and the present lines only establish that their elements can be assigned to GenericFieldDescriptor. Two short loops are a fair price for not assuming more.

GetFd needs more care, because its fallback is tied to exception handling. Today one try block covers both lists, and if anything in it throws, the catch block tries the external list. That is how a primary list that throws for an unknown name still leads to an external match. If I merely put conditions around the two reads, a request for primary fields only could still slip into the catch block and return an external field.

I therefore give each list its own guarded step. The primary step runs if Primary is requested and turns an exception into null. The external step runs if External is requested, and its inner check for a null descriptor still stops it from replacing a primary match. For Orders and CustomerName under All, the primary step yields null, whether by returning it or by throwing, and the external step finds the field. Under Primary alone the answer is now null.

One detail inside GetFd does change. At present, when the primary list returns null and the external lookup throws, the catch block repeats that same external lookup before giving up. With separate steps it is attempted once. The answer is null either way unless the failure is momentary, and I see no sign that the second attempt is meant as a retry; it looks like a by-product of sharing the catch block.

To report the kind of a field I add GetFieldKind on the instance, built from two narrowed GetFd calls. For Id it gives Primary, for CustomerName it gives External, and for a name in neither list it gives None. If an alias occurs in both lists it answers Primary rather than a combination, because the plain lookup returns the primary descriptor in that case and the two answers should agree. Asking for the descriptor with External still reaches the other one.

There are a few edges. Passing None reads nothing, so the single lookup gives null and the lists come back empty; I don't treat it as an error, since it is the plain meaning of an empty set of flags. An unknown table behaves as it does now: GetFd checks Contains and gives null, while the list methods index Tables directly, so their outcome depends on that indexer, which still has to be checked. The new instance methods call CheckBusiness first, as their neighbours do.

The static GetFieldDescriptor, which takes the facade as an argument, keeps its signature and simply asks for All. Form code and event handling call it at run time just to obtain a descriptor, so they have no need for a narrower search yet. The comment at the top of the file describes the lookups as listing primary fields before external ones; that remains true, but it should also mention that the search can be narrowed, and so should the summary on GetFd.

A test should use a facade stub with one table holding both kinds of field and one alias present in both. It should pin the full order of GetFieldNames and GetFieldDescriptors without a kind, each narrowed result, and the kind reported for a primary, an external, a shared and an unknown name. The most valuable case is a primary list that throws for a missing name: All must still find the external field, and Primary must give null.

@@ -4,13 +4,26 @@
  * disposes itself if either step fails. The other constructors open no connection, so Dispose does
  * nothing for them unless OpenConnection is called later. Dispose and the finalizer log out and
  * drop the connection. Most lookup methods call CheckBusiness first and then read
- * DefinitionEntity.Tables, listing primary fields before external ones.
+ * DefinitionEntity.Tables, listing primary fields before external ones. The field lookups can be
+ * narrowed to one of the two lists with BusinessFieldKinds.
  */
 using System;
 using Alrilix = BelriVel.Framework;
 
 namespace BelriVel.Framework.CommonControls
 {
+	/// <summary>
+	/// Names the field lists of a business table. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BusinessFieldKinds
+	{
+		None = 0,
+		Primary = 1,
+		External = 2,
+		All = Primary | External
+	}
+
 	/// <summary>
 	/// Descrizione di riepilogo per BusinessInfoManager.
 	/// </summary>
@@ -145,7 +158,7 @@
 		/// </summary>
 		public static BelriVel.Framework.BusinessDescriptors.GenericFieldDescriptor GetFieldDescriptor( Alrilix.BusinessObjects.IEntityHost businessFacade, string elementName, string fieldName )
 		{
-			Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = GetFd( businessFacade, elementName, fieldName );
+			Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = GetFd( businessFacade, elementName, fieldName, BusinessFieldKinds.All );
 			return descriptor;
 		}
 
@@ -158,34 +171,60 @@
 		public Alrilix.BusinessDescriptors.GenericFieldDescriptor GetFieldDescriptor( string elementName, string coloumnName )
 		{
 			CheckBusiness();
-			Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = GetFd( businessFacade, elementName, coloumnName );
+			Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = GetFd( businessFacade, elementName, coloumnName, BusinessFieldKinds.All );
 			return descriptor;
 		}
 
 		/// <summary>
+		/// Restituisce il descrittore di un campo cercandolo solo nelle liste indicate da kinds
+		/// </summary>
+		public Alrilix.BusinessDescriptors.GenericFieldDescriptor GetFieldDescriptor( string elementName, string coloumnName, BusinessFieldKinds kinds )
+		{
+			CheckBusiness();
+			return GetFd( businessFacade, elementName, coloumnName, kinds );
+		}
+
+		/// <summary>
+		/// Tells which list the field is found in. Primary wins when both lists have the name, and
+		/// None means that neither has it.
+		/// </summary>
+		public BusinessFieldKinds GetFieldKind( string elementName, string coloumnName )
+		{
+			CheckBusiness();
+			if( GetFd( businessFacade, elementName, coloumnName, BusinessFieldKinds.Primary ) != null )
+			{
+				return BusinessFieldKinds.Primary;
+			}
+			return GetFd( businessFacade, elementName, coloumnName, BusinessFieldKinds.External ) != null ? BusinessFieldKinds.External : BusinessFieldKinds.None;
+		}
+
+		/// <summary>
 		/// Looks in PrimaryFieldList first and falls back to ExternalFieldList. It returns null for
-		/// a null facade, an empty name or an unknown table.
-		/// </summary>
-		private static Alrilix.BusinessDescriptors.GenericFieldDescriptor GetFd( Alrilix.BusinessObjects.IEntityHost businessFacade, string elementName, string fieldName )
+		/// a null facade, an empty name or an unknown table. Lists not named in kinds are skipped.
+		/// </summary>
+		private static Alrilix.BusinessDescriptors.GenericFieldDescriptor GetFd( Alrilix.BusinessObjects.IEntityHost businessFacade, string elementName, string fieldName, BusinessFieldKinds kinds )
 		{
 			if( businessFacade == null || string.IsNullOrEmpty( elementName ) || string.IsNullOrEmpty( fieldName ) )
 			{
 				return null;
 			}
 			Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = null;
-			try
-			{
-				if( businessFacade.DefinitionEntity.Tables.Contains( elementName ) )
-				{
-					descriptor = businessFacade.DefinitionEntity.Tables[elementName].PrimaryFieldList[fieldName];
-
-					if( descriptor == null )
+			if( ( kinds & BusinessFieldKinds.Primary ) != 0 )
+			{
+				try
+				{
+					if( businessFacade.DefinitionEntity.Tables.Contains( elementName ) )
 					{
-						descriptor = businessFacade.DefinitionEntity.Tables[elementName].ExternalFieldList[fieldName];
+						descriptor = businessFacade.DefinitionEntity.Tables[elementName].PrimaryFieldList[fieldName];
 					}
 				}
-			}
-			catch
+				catch
+				{
+					// A failed primary lookup must not prevent the external one.
+					descriptor = null;
+				}
+			}
+			if( ( kinds & BusinessFieldKinds.External ) != 0 )
 			{
 				try
 				{
@@ -254,24 +293,48 @@
 		/// <returns>Alrilix.BusinessDescriptors.FieldDescriptorList</returns>
 		public Alrilix.BusinessDescriptors.FieldDescriptorList GetFieldDescriptors( string tableName )
 		{
+			return GetFieldDescriptors( tableName, BusinessFieldKinds.All );
+		}
+
+		/// <summary>
+		/// Restituisce i descrittori di campo delle sole liste indicate da kinds
+		/// </summary>
+		public Alrilix.BusinessDescriptors.FieldDescriptorList GetFieldDescriptors( string tableName, BusinessFieldKinds kinds )
+		{
 			CheckBusiness();
 			Alrilix.BusinessDescriptors.FieldDescriptorList list = new Alrilix.BusinessDescriptors.FieldDescriptorList();
 
-			// Primary fields are added before external fields, each keyed by Alias.
-			int count = businessFacade.DefinitionEntity.Tables[tableName].PrimaryFieldList.Count;
-			for( int i = 0; i < count; ++i )
-			{
-				Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = businessFacade.DefinitionEntity.Tables[tableName].PrimaryFieldList[i];
+			// Each field is keyed by Alias.
+			foreach( Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor in CollectFields( tableName, kinds ) )
+			{
 				list.Add( descriptor.Alias, descriptor );
 			}
-
-			count = businessFacade.DefinitionEntity.Tables[tableName].ExternalFieldList.Count;
-			for( int i = 0; i < count; ++i )
-			{
-				Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = businessFacade.DefinitionEntity.Tables[tableName].ExternalFieldList[i];
-				list.Add( descriptor.Alias, descriptor );
-			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the field lists named in kinds, primary fields before external ones.
+		/// </summary>
+		private System.Collections.Generic.List<Alrilix.BusinessDescriptors.GenericFieldDescriptor> CollectFields( string tableName, BusinessFieldKinds kinds )
+		{
+			System.Collections.Generic.List<Alrilix.BusinessDescriptors.GenericFieldDescriptor> fields = new System.Collections.Generic.List<Alrilix.BusinessDescriptors.GenericFieldDescriptor>();
+			if( ( kinds & BusinessFieldKinds.Primary ) != 0 )
+			{
+				int count = businessFacade.DefinitionEntity.Tables[tableName].PrimaryFieldList.Count;
+				for( int i = 0; i < count; ++i )
+				{
+					fields.Add( businessFacade.DefinitionEntity.Tables[tableName].PrimaryFieldList[i] );
+				}
+			}
+			if( ( kinds & BusinessFieldKinds.External ) != 0 )
+			{
+				int count = businessFacade.DefinitionEntity.Tables[tableName].ExternalFieldList.Count;
+				for( int i = 0; i < count; ++i )
+				{
+					fields.Add( businessFacade.DefinitionEntity.Tables[tableName].ExternalFieldList[i] );
+				}
+			}
+			return fields;
 		}
 		#endregion
 
@@ -301,21 +364,20 @@
 		/// <returns>System.Collections.Specialized.StringCollection</returns>
 		public System.Collections.Specialized.StringCollection GetFieldNames( string tableName )
 		{
+			return GetFieldNames( tableName, BusinessFieldKinds.All );
+		}
+
+		/// <summary>
+		/// Restituisce i nomi dei campi delle sole liste indicate da kinds
+		/// </summary>
+		public System.Collections.Specialized.StringCollection GetFieldNames( string tableName, BusinessFieldKinds kinds )
+		{
 			System.Collections.Specialized.StringCollection list = new System.Collections.Specialized.StringCollection();
 			CheckBusiness();
 
 			// Primary field aliases come first, then external ones.
-			int count = businessFacade.DefinitionEntity.Tables[tableName].PrimaryFieldList.Count;
-			for( int i = 0; i < count; ++i )
-			{
-				Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = businessFacade.DefinitionEntity.Tables[tableName].PrimaryFieldList[i];
-				list.Add( descriptor.Alias );
-			}
-
-			count = businessFacade.DefinitionEntity.Tables[tableName].ExternalFieldList.Count;
-			for( int i = 0; i < count; ++i )
-			{
-				Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor = businessFacade.DefinitionEntity.Tables[tableName].ExternalFieldList[i];
+			foreach( Alrilix.BusinessDescriptors.GenericFieldDescriptor descriptor in CollectFields( tableName, kinds ) )
+			{
 				list.Add( descriptor.Alias );
 			}
 
